Let one IgnoreType entry cover a family of daily achievement conditions. Today every entry has to be the exact short or namespace-qualified type name, so each member of a family is listed separately. One that is forgotten silently counts towards the "complete all dailies" target. An entry should be able to contain a single asterisk standing for any run of characters, as in "Buy*" or "*AmmoCondition", tried against both forms of the name and case-sensitive. Entries without an asterisk must behave exactly as they do now, and a lone asterisk must still ignore nothing.

Counts decides which of today's dailies matter to this condition. After dropping nulls and the condition itself, it reads IgnoreType from the data object and compares each entry with the candidate's short name and its full name. Both comparisons are plain string equality. An entry therefore excludes exactly one type name, and there is no way to say "all the purchase ones" other than by writing each of them out.

That is awkward because of how it fails. Suppose the data lists "BuyAmmoCondition" and somebody later introduces another purchase daily, say a BuyWeaponCondition. Nothing in the list equals that name, so Counts returns true for it, the target goes up by one, and the player has to claim something the data's author meant to leave out. There is no error, because an unmatched name is the normal case for a condition that counts.

I want to solve this in the matching step and leave the shape of the data alone. IgnoreType stays a list of strings and an entry gains one special character, the asterisk. The alternative the code suggests is to walk up the candidate's base types and treat a listed base as covering everything derived from it. I decide against that for two reasons. It would change what existing entries mean wherever a listed type happens to have subclasses, and it only helps if the family shares a base class, which I would have to check. A pattern is opt-in: a C# class name cannot contain an asterisk, so an entry with one matches no ordinary condition class today.

The rule is small. I take the first asterisk, call the text before it the start and the text after it the end, and a name is covered when it begins with the one and finishes with the other. That handles "Buy*", "*AmmoCondition" and "Buy*Condition" with the same code. I don't want regular expressions here: a dot in a namespace-qualified entry would become a metacharacter, and existing entries would quietly get looser. A second asterisk gets no special meaning. It stays a literal character in the end part, so such an entry covers no ordinary class name.

Take a daily of type BuyAmmoCondition and an IgnoreType holding only "Buy*". Under the present lines "Buy*" equals neither "BuyAmmoCondition" nor "WelbeVel.Achievements.BuyAmmoCondition", so the daily counts. Under the new ones the start is "Buy" and the end is empty, the short name begins with "Buy", and the daily is ignored. The full name does not begin with "Buy", but one match out of the two is enough, just as it is with equality. An entry of "BuyAmmoCondition" has no asterisk, goes through the same equality as before, and is ignored in both versions.

The start and the end must not be allowed to claim the same characters. "BuyAmmo*AmmoCondition" has a start of 7 characters and an end of 13, while "BuyAmmoCondition" is only 16 long. Checked separately, both halves succeed, although no text in place of the asterisk could produce that name. Requiring the name to be at least as long as the two parts together rules this out, since 16 is less than 20. The asterisk may stand for nothing at all, so "BuyAmmoCondition*" still covers BuyAmmoCondition itself.

A lone asterisk needs a decision. Read literally it covers every daily, which leaves a target of 0, the same result the null-list comment in Dailies describes. A goal with nothing to do is almost certainly a mistake in the data, and today that entry has no effect, so I keep it that way. I don't try to police broad patterns beyond this. "WelbeVel.*" covers everything whose full name starts with that namespace, and whoever writes it has asked for that.

Null and empty entries deserve a thought, because the equality test tolerates them: neither ever equals a real type name. Searching a null entry for an asterisk would throw, turning harmless data into a failure, so the matching returns false for both before doing anything else. The prefix and suffix comparisons use ordinal rules. The string overloads without a comparison argument follow the current culture, and type names should not match differently depending on the player's language settings. Ordinal also keeps patterns case-sensitive, in line with the equality used for plain entries.

Because the whole change sits behind Counts, target and progress stay in step. Both are filtered by it, as the note at the top of the file says, and updates run on counted claims, so a claim of a type covered by a pattern doesn't trigger one either. CompleteAllAchievementsDailyData creates this condition through its parameterless constructor, which I leave alone. If some tool validates IgnoreType entries against real type names, it would probably reject patterns, and that still has to be checked.

The comments have to follow. The header and the class summary both speak of ignored types as if each were listed by name, and the remark inside Counts says an entry matches the short or the qualified name. All three should mention the pattern form. The worked example in MaxAmount stays right, but it is the natural place to show one entry removing more than one daily: with five dailies, one being this condition and two covered by "Buy*", the target is 2.

Tests should pin the matching as a table: an exact short name, an exact full name, a leading, a middle and a trailing asterisk, a pattern on the qualified name, a mismatch in case, the overlapping example, a lone asterisk, two asterisks, and null and empty entries. One more test should put two purchase dailies and an unrelated one beside this condition with "Buy*" in IgnoreType, and expect a target of 1.

@@ -1,8 +1,9 @@
 /*
  * Target and progress are both recomputed on every read from AchievementManager's current daily
  * conditions, filtered by Counts. Counts leaves out nulls, this condition itself and the ignored
- * types. Updates run on each counted claim and whenever the daily set is replaced. A new day's
- * list can therefore change MaxAmount as well as CurrentAmount.
+ * types. An ignored type is given by its exact name or by a pattern with one '*', which stands for
+ * any run of characters. Updates run on each counted claim and whenever the daily set is replaced.
+ * A new day's list can therefore change MaxAmount as well as CurrentAmount.
  */
 namespace WelbeVel.Achievements
 {
@@ -11,12 +12,18 @@
 
     /// <summary>
     /// Complete once all of today's other daily achievements are claimed; conditions whose type
-    /// is listed in IgnoreType don't count.
+    /// is listed in IgnoreType, by name or by a pattern such as "Buy*", don't count.
     /// </summary>
     [Serializable]
     [DataContract]
     public class CompleteAllAchievementsDailyCondition : AchievementCondition
     {
+        /// <summary>
+        /// Stands for any run of characters, including none, in an IgnoreType entry. Only the
+        /// first one in an entry is special.
+        /// </summary>
+        protected const char IgnoreWildcard = '*';
+
         protected bool Counts(AchievementCondition condition)
         {
             if (condition == null || condition == this)
@@ -28,14 +35,49 @@
             {
                 // An IgnoreType entry can match either the short or the namespace-qualified name,
                 // for example "BuyAmmoCondition" or "WelbeVel.Achievements.BuyAmmoCondition".
+                // A pattern is tried against both names too, so "Buy*" and
+                // "WelbeVel.Achievements.Buy*" each cover that type.
                 string typeName = condition.GetType().Name;
                 string fullName = condition.GetType().FullName;
-                if (Array.Exists(data.IgnoreType, a => a == typeName || a == fullName))
+                if (Array.Exists(
+                    data.IgnoreType,
+                    a => MatchesName(a, typeName) || MatchesName(a, fullName)))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether an IgnoreType entry covers a type name. Without a wildcard the entry must equal
+        /// the name. With one, the name must start with the text before it and end with the text
+        /// after it. Case matters in both forms.
+        /// </summary>
+        protected static bool MatchesName(string entry, string name)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+            int wildcard = entry.IndexOf(IgnoreWildcard);
+            if (wildcard < 0)
+            {
+                return entry == name;
+            }
+            string start = entry.Substring(0, wildcard);
+            string end = entry.Substring(wildcard + 1);
+            if (start.Length == 0 && end.Length == 0)
+            {
+                // A lone wildcard would ignore every daily and leave a target of 0, so it
+                // matches nothing.
+                return false;
+            }
+            // The length check keeps start and end from sharing characters: the entry
+            // "BuyAmmo*AmmoCondition" does not cover "BuyAmmoCondition".
+            return name.Length >= start.Length + end.Length
+                && name.StartsWith(start, StringComparison.Ordinal)
+                && name.EndsWith(end, StringComparison.Ordinal);
         }
 
         protected static AchievementCondition[] Dailies()
@@ -49,7 +91,8 @@
             get
             {
                 // Example: with five dailies, one of them this condition and one of an ignored
-                // type, MaxAmount is 3.
+                // type, MaxAmount is 3. One pattern can take out several: if "Buy*" covers two
+                // of the five, MaxAmount is 2.
                 int count = 0;
                 foreach (AchievementCondition condition in Dailies())
                 {
